Whenever anything in a phase's results changes, MeasurementTable throws away every row of that list and builds all of them again. Deleting one measurement, adding one, or recalculating a single outdated one costs as much as drawing the whole table, and rows the user is looking at or pressing are swapped for new ones. Rows that still show the same data should stay in place, and only the ones that really differ should be created or taken out. Numbering, order, the selected row, the outdated notice and the rule about deleting the last primary row must stay correct throughout.

RenderList has only two outcomes today. If the incoming results match the ones last rendered, it reapplies the selection and returns. If anything at all differs, it clears the scroll list, clears the id map, copies the results and runs a loop that calls CreateItem for every entry. Nothing lies between "nothing changed" and "everything is new".

That is a poor fit for how the results probably change. The usual events are one measurement added, one removed, or one outdated measurement made actual after a click. In each of those a single row differs and the rest show the same result values as before, with at most a new number or delete state, yet every row is constructed again, with all its labels, classes and click callbacks.

The cost is not only construction. A row that is replaced also loses whatever state the UI keeps on the element, such as hover or a press in progress. A click on a row calls SelectResultAndEnsureActual, which for an outdated result probably alters that result and so leads straight back into RenderList. The user's own click is then what causes the entire list to be swapped under the pointer.

Take a control list with results A, B and C, and let A be removed. Under the present lines the rendered count is 3 and the new count is 2, so HasSameRenderedRows returns false, the list is cleared and two new rows are made for B and C, although neither shows anything different except its number. With the new lines B and C are found by id, compared equal and kept. A's element is taken out of the list, and the two survivors have their number text set to 1 and 2.

The comparison I need already exists. HasSameRenderedValues answers, for one pair of results, whether a row would look the same, and the all-or-nothing check is merely that question asked for every position. So I apply it per id instead of per position, and keep HasSameRenderedRows as the quick way out when the whole list is identical.

To reuse a row I have to remember more than its root element. I introduce a small RowContext that holds the result the row was built from, the root, the number label and the delete cell. TableContext then keeps a list of these in display order, which takes over the job of RenderedResults, so the remembered data and the elements cannot drift apart. The id map stays, because selection looks rows up through it.

An alternative is to refill the cells of a changed row in place. I decide against it. The method cell is either an icon element or a label, the thermal cell probably has two forms as well, and a refill would need a second description of every column beside the one in CreateItem. Replacing one changed row is cheap and leaves a single place that knows how a row looks. A ListView with virtualization is another option, but it would change the element structure the style sheet targets, which is too much for this need.

Two things on a row do not depend on its own result, and they are the trap in this change. The number is the position in the list, and the delete permission depends on how many rows there are. Both used to come out right simply because every row was new. A kept row must have them refreshed on each pass, so CreateItem no longer takes them as arguments and ReconcileRows sets them for every row, new or kept.

The delete rule shows why. In the non-primary layout the primary table may hold P1 and P2, both deletable. When P2 goes, results.Count is 1 and disallowDeletion becomes true. The present code builds a fresh row for P1 without a delete handler and with the disabled class. The new code keeps P1's element, so the handler cannot be a matter of construction any more. It is always registered and asks the row's CanDelete at click time, while SetCanDelete toggles the disabled class. Going back to two rows turns deletion on again for the same element.

A blocked delete click should behave as it does now. At present it has no handler, bubbles to the row, and the row ignores it because the target is the delete cell. I return from the delete handler before stopping propagation when deletion is blocked, so the event takes the same path. An allowed click still stops propagation first and then asks for removal.

Order is handled by walking the target order from the front. If the element at index i is not the wanted one, the wanted one is inserted there. Everything before i is already settled, so a kept row that is out of place can only sit further back, and inserting it at i is valid because inserting an element moves it from its old position. Rows that are no longer wanted leave the list before this walk, so a deletion near the top moves nothing. Repeated ids are probably impossible, but the present code tolerates them, with the last row winning in the map. I keep that: one rendered row per id can be reused, it serves only one result, and the map is overwritten as before.

Selection needs care because the previously active element may now survive. SelectActiveItem is still called at the end of RenderList with the current selection id. It has to take the active class off the old element as well as put it on the new one, otherwise two rows could look selected. It works from ctx.ActiveItem, which I leave untouched on the path with results, so the old element is still known at that point. The empty path clears the list, the map and the rows explicitly and then sets ActiveItem to null as it does today.

Two assumptions remain to be checked. The comparison relies on a result being replaced, not mutated in place; the existing check relies on the same thing when the count is equal, but a kept row now relies on it when the count changes too. Kept rows also retain the text printed with the precision in force when they were made. The screen that owns the table asks CanReuse and disposes the table when the answer is no, so a precision change should probably end in a new table, but I want to confirm that it cannot happen while a table stays on screen.

A test should hold on to row elements across updates. From A, B, C, removing A must leave the same B and C instances, numbered 1 and 2. Changing the calculation state of B must replace only B. Reversing the order must keep all three instances in the new order with new numbers. The P1 and P2 case must show the disabled class appearing and disappearing on the same element, with the dialog opening only when deletion is allowed. Finally, moving the selection together with a result change must leave exactly one active row, and an empty result must leave no rows and no notice.

@@ -4,7 +4,8 @@
  * scrolling list of rows. The constructor captures the coupling type, layout order, unit strings
  * and localized captions, and CanReuse compares that snapshot with current settings. PrepareAsync
  * renders both lists and calls Bind, which subscribes to ResultsMeasurement so that a list is
- * rebuilt when its results change and the "active" row class moves when a selection id changes.
+ * updated row by row when its results change and the "active" row class moves when a selection
+ * id changes.
  * Show adds the active class after a short delay and scrolls to the selected rows; Hide
  * unsubscribes before its CSS transition. Row clicks select a result through ResultsMeasurement,
  * and delete clicks remove one after a confirmation dialog.
@@ -96,9 +97,46 @@
         }
 
         /// <summary>
-        /// Per-table state: the built elements, the rows keyed by result id, the results last
-        /// rendered (kept for change detection), the outdated notice once created, and the row that
-        /// currently carries the active class.
+        /// One rendered row: the result it was built from and the parts that can change while the
+        /// row stays in the list. The number and the delete state depend on the other rows, so they
+        /// are set from outside and not derived from the result.
+        /// </summary>
+        private class RowContext
+        {
+            public readonly ResultMeasurement Result;
+            public readonly VisualElement Root;
+            private readonly Label _numberLabel;
+            private readonly VisualElement _deleteCell;
+
+            /// <summary>
+            /// Read by the delete handler at click time, because a reused row can gain or lose the
+            /// permission after it was built.
+            /// </summary>
+            public bool CanDelete { get; private set; }
+
+            public RowContext(ResultMeasurement result, VisualElement root, Label numberLabel, VisualElement deleteCell)
+            {
+                Result = result;
+                Root = root;
+                _numberLabel = numberLabel;
+                _deleteCell = deleteCell;
+            }
+
+            public void SetNumber(int number)
+            {
+                _numberLabel.text = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public void SetCanDelete(bool canDelete)
+            {
+                CanDelete = canDelete;
+                _deleteCell.EnableInClassList(USS.DISABLED, !canDelete);
+            }
+        }
+
+        /// <summary>
+        /// Per-table state: the built elements, the rendered rows in order and keyed by result id,
+        /// the outdated notice once created, and the row that currently carries the active class.
         /// </summary>
         private class TableContext
         {
@@ -109,21 +147,21 @@
             public readonly VisualElement Body;
             public readonly VisualElement Header;
             /// <summary>
-            /// Maps a result id to its row element so SelectActiveItem can find the row. RenderList
-            /// overwrites an entry when an id repeats, so the last row with that id is the one that
-            /// gets selected.
+            /// Maps a result id to its row element so SelectActiveItem can find the row.
+            /// ReconcileRows overwrites an entry when an id repeats, so the last row with that id is
+            /// the one that gets selected.
             /// </summary>
             public readonly Dictionary<string, VisualElement> Items = new Dictionary<string, VisualElement>();
             /// <summary>
-            /// The results last passed to RenderList, in order; HasSameRenderedRows compares the
-            /// next call against them to skip a rebuild.
+            /// The rows now in the list, in display order. Each keeps the result it shows, so the
+            /// next RenderList call can tell which rows are still valid.
             /// </summary>
-            public readonly List<ResultMeasurement> RenderedResults = new List<ResultMeasurement>();
+            public readonly List<RowContext> Rows = new List<RowContext>();
             public VisualElement OutdatedNotice;
             public VisualElement ActiveItem;
             /// <summary>
-            /// Separates "never rendered" from "rendered with no rows", because RenderedResults is
-            /// empty in both cases.
+            /// Separates "never rendered" from "rendered with no rows", because Rows is empty in
+            /// both cases.
             /// </summary>
             public bool HasRendered;
 
@@ -402,30 +440,22 @@
 
         // --- render ---
         private void RenderList(TableContext ctx, List<ResultMeasurement> results) {
-            // When the incoming rows match the rendered ones, only the selection is reapplied and
-            // the row elements are kept. Otherwise the whole list, the id map and the stored copy
-            // are rebuilt.
+            // When the incoming rows match the rendered ones, only the selection is reapplied.
+            // Otherwise ReconcileRows replaces the rows that differ and keeps the rest.
             if (HasSameRenderedRows(ctx, results)) {
                 SelectActiveItem(ctx, GetSelectedResultId(ctx));
                 return;
             }
 
-            var list = ctx.List;
-            var items = ctx.Items;
-
-            list.Clear();
-            items.Clear();
-            // AddRange copies the caller's entries into this table's own list, so later changes to
-            // the caller's list do not affect the next comparison.
-            ctx.RenderedResults.Clear();
-            if (results != null)
-                ctx.RenderedResults.AddRange(results);
             ctx.HasRendered = true;
 
             // A null or empty result list removes the outdated notice, detaches the control table
             // in the primary layout and clears the active row. The table root stays in place, with
             // an empty list, in all other cases.
             if (results == null || results.Count == 0) {
+                ctx.List.Clear();
+                ctx.Items.Clear();
+                ctx.Rows.Clear();
                 RemoveOutdatedNotice(ctx);
                 if (ctx.IsControl && ResultsMeasurement.Instance.IsPrimary) 
                     SetControlSectionAttached(false);
@@ -444,20 +474,13 @@
             // one row or none. Example: one primary row gives true, so its delete cell is
             // disabled; two rows give false. Control rows can always be deleted.
             bool disallowDeletion = !ctx.IsControl && !ResultsMeasurement.Instance.IsPrimary && results.Count <= 1;
+            ReconcileRows(ctx, results, !disallowDeletion);
+
             var hasOutdatedResults = false;
-            for (int i = 0; i < results.Count; i++) {
-                var r = results[i];
+            foreach (var r in results) {
                 // Any row whose state is not Actual marks the table as outdated, which shows the
                 // title notice.
                 hasOutdatedResults |= r.CalculationState != MeasurementCalculationState.Actual;
-
-                // Row numbers are 1-based positions in the list as given, not ids.
-                var item = CreateItem(i + 1, r, ctx.IsControl ? ResultsMeasurement.PhaseType.Control : ResultsMeasurement.PhaseType.Primary, disallowDeletion);
-                list.Add(item);
-                if (!items.ContainsKey(r.Id)) 
-                    items.Add(r.Id, item);
-                else 
-                    items[r.Id] = item;
             }
 
             if (hasOutdatedResults)
@@ -465,14 +488,63 @@
             else
                 RemoveOutdatedNotice(ctx);
 
-            // Rows are new elements at this point, so the active class has to be applied again
-            // from the current selection id.
+            // The selected row may be a new element, and a reused row may still carry the active
+            // class from before, so the selection is applied again from the current id.
             SelectActiveItem(ctx, GetSelectedResultId(ctx));
         }
 
         /// <summary>
+        /// Brings the list in line with the given results and touches only the rows that differ. A
+        /// rendered row is reused when its id is still present and everything it shows is equal.
+        /// Every other result gets a new row, and rendered rows that were not reused are removed.
+        /// </summary>
+        private void ReconcileRows(TableContext ctx, List<ResultMeasurement> results, bool canDelete)
+        {
+            var phase = ctx.IsControl
+                ? ResultsMeasurement.PhaseType.Control
+                : ResultsMeasurement.PhaseType.Primary;
+
+            // One row per id is offered for reuse; when an id repeats, the earlier row is dropped.
+            var reusable = new Dictionary<string, RowContext>();
+            foreach (var row in ctx.Rows) {
+                if (reusable.TryGetValue(row.Result.Id, out var repeated))
+                    repeated.Root.RemoveFromHierarchy();
+                reusable[row.Result.Id] = row;
+            }
+
+            ctx.Rows.Clear();
+            ctx.Items.Clear();
+
+            foreach (var result in results) {
+                // A reused row is taken out of the map, so it cannot serve a second result.
+                if (reusable.TryGetValue(result.Id, out var row) && HasSameRenderedValues(row.Result, result))
+                    reusable.Remove(result.Id);
+                else
+                    row = CreateItem(result, phase);
+
+                ctx.Rows.Add(row);
+                ctx.Items[result.Id] = row.Root;
+            }
+
+            foreach (var stale in reusable.Values)
+                stale.Root.RemoveFromHierarchy();
+
+            for (var i = 0; i < ctx.Rows.Count; i++) {
+                var row = ctx.Rows[i];
+                // Rows before i are already in place, so a reused row that is out of order can only
+                // sit further down; Insert moves it here.
+                if (i >= ctx.List.childCount || ctx.List.ElementAt(i) != row.Root)
+                    ctx.List.Insert(i, row.Root);
+
+                // Row numbers are 1-based positions in the list as given, not ids.
+                row.SetNumber(i + 1);
+                row.SetCanDelete(canDelete);
+            }
+        }
+
+        /// <summary>
         /// Returns false before the first render. Null and empty lists both count as zero rows.
-        /// Otherwise rows are compared pairwise in order, so a reordering also triggers a rebuild.
+        /// Otherwise rows are compared pairwise in order, so a reordering also counts as a change.
         /// </summary>
         private static bool HasSameRenderedRows(TableContext ctx, List<ResultMeasurement> results)
         {
@@ -480,11 +552,11 @@
                 return false;
 
             var count = results?.Count ?? 0;
-            if (ctx.RenderedResults.Count != count)
+            if (ctx.Rows.Count != count)
                 return false;
 
             for (var i = 0; i < count; i++) {
-                if (!HasSameRenderedValues(ctx.RenderedResults[i], results[i]))
+                if (!HasSameRenderedValues(ctx.Rows[i].Result, results[i]))
                     return false;
             }
 
@@ -559,10 +631,11 @@
         /// type, or "-" when the result has no Info. Point count and arc angle are shown only when
         /// Info exists and the method is not LiveAlignment; otherwise they show "-".
         /// </summary>
-        private VisualElement CreateItem(int number, ResultMeasurement result, ResultsMeasurement.PhaseType resultPhase, bool disallowDeletion = false) {
+        private RowContext CreateItem(ResultMeasurement result, ResultsMeasurement.PhaseType resultPhase) {
             GetResultStrings(result, out var vLeft, out var vRight, out var hLeft, out var hRight);
             var item = new VisualElement().CreateElement(USS.ITEM);
-            var resultIdLabel = new Label(number.ToString(CultureInfo.InvariantCulture)).CreateElement(USS.CELL, USS.CELL_XS, USS.DARKEN);
+            // The text stays empty here; ReconcileRows sets the number once the position is known.
+            var resultIdLabel = new Label().CreateElement(USS.CELL, USS.CELL_XS, USS.DARKEN);
             var vLeftLabel = new Label(vLeft).CreateElement(USS.CELL, USS.CELL_M_ROUNDED_LEFT, USS.ITEM_RESULT);
             var vRightLabel = new Label(vRight).CreateElement(USS.CELL, USS.CELL_M_ROUNDED_RIGHT, USS.ITEM_RESULT);
             var hLeftLabel = new Label(hLeft).CreateElement(USS.CELL, USS.CELL_M_ROUNDED_LEFT, USS.ITEM_RESULT);
@@ -607,7 +680,7 @@
             
             // A click anywhere on the row except the delete cell selects the result and asks for
             // it to be made actual, using the current RMSE parameters. The target check matters
-            // when deletion is disabled: the delete cell then has no handler, and its click
+            // when deletion is disabled: the delete handler then returns early, and the click
             // bubbles up to the row, where it is ignored.
             item.RegisterCallback<ClickEvent>(evt => {
                 if (evt.target == delete) {
@@ -617,23 +690,23 @@
                 ResultsMeasurement.Instance.SelectResultAndEnsureActual(result.Id, resultPhase, MeasurementResultCalculator.CreateCurrentRMSEParams()).Forget();
             });
 
-            if (!disallowDeletion) {
-                delete.RegisterCallback<ClickEvent>(evt => {
-                    // Stopping propagation keeps the row's selection handler from running for a
-                    // delete click.
-                    evt.StopImmediatePropagation();
-                    evt.StopPropagation();
-
-                    RemoveItem(result.Id).Forget();
-                });
-            }
-            else {
-                // No handler is registered here, so a disabled delete cell only changes appearance
-                // and ignores clicks.
-                delete.AddToClassList(USS.DISABLED);
-            }
-
-            return item;
+            var row = new RowContext(result, item, resultIdLabel, delete);
+
+            // The handler is always registered, because the row can outlive a change of the delete
+            // permission.
+            delete.RegisterCallback<ClickEvent>(evt => {
+                if (!row.CanDelete)
+                    return;
+
+                // Stopping propagation keeps the row's selection handler from running for a
+                // delete click.
+                evt.StopImmediatePropagation();
+                evt.StopPropagation();
+
+                RemoveItem(result.Id).Forget();
+            });
+
+            return row;
         }
         
         /// <summary>
@@ -829,7 +902,7 @@
 
         /// <summary>
         /// The changed-results argument is not used. The full sorted list is read again, and
-        /// RenderList skips the rebuild when nothing shown has changed.
+        /// RenderList replaces only the rows whose shown values have changed.
         /// </summary>
         private void OnControlResultsChanged(Dictionary<string, ResultMeasurement> changedResults)
         {
